The module titles are looked up from the localization table only once, when the class is first used. After that, nothing can bring them back in line with the table. If the user switches language, the titles stay in the old language. If some caller has overwritten a title, it stays overwritten until someone assigns each property again by hand, key by key.

A single public call should look every keyed title up again, so the titles follow the current language and lose any overrides.

Every title in `ModuleLinkedToken` is a static auto-property with an initializer that calls `Language.Get` with a fixed key. Those initializers run once, no later than the first access to the class. From then on the value only changes if someone assigns the property. The comments on the file and the class already say this: a language change is not picked up, and an assignment by any caller is seen by every later reader. `DynamicForensics` has no initializer at all and starts as null.

So there are two situations the class cannot recover from. One is a language switch after first access. The other is a caller that replaced a title and never put it back. Today the only way back is to repeat each `Language.Get("LANGKEY_...")` call at the call site. That means copying all the keys out of this file, which nobody should do.

I want one public static method, `Reload`, that assigns every keyed property again using exactly the same key and the same expression as its initializer. For the lines that cast with `(string)`, I keep the cast so each assignment mirrors its initializer character for character.

I considered a more thorough restructuring. I could move all lookups into one private method and call it from a static constructor, so the keys live in one place. But adding a static constructor changes when the class is initialized. The documented "no later than the first access" would become "exactly at first access". I would rather not alter that timing. Duplicating the 27 key strings inside the method is plain and keeps the initializers untouched.

`DynamicForensics` is the edge case. It has no key, so there is nothing to look up. `Reload` leaves it as it is, whether that is null or a value a caller assigned. The comment on that property and the method's own summary need to say so, or a reader might assume reload clears it.

The more important caveat concerns callers. The titles are used as tokens, not just display strings. View models copy them into `LinkedKey`, `ModuleKey` and `ModuleToken`. `ResourceManagerGridViewEx` compares `OwnerModuleToken.Equals(ModuleLinkedToken.FileClassification)` and similar. A token copied before `Reload` keeps the old text. If the language really changed, such a comparison against the reloaded property no longer matches. The method does not try to hide this. The summary states it, so whoever calls it knows that views holding old tokens must be rebuilt or refreshed too. `Reload` is also not atomic: a reader on another thread can see some titles updated and others not yet. That is the same situation as today's individual setters, so I add no locking.

For example, take `BookMark`. It is initialized from `Language.Get("LANGKEY_ShuQian_02801")` under whatever language was active at first access. Suppose a caller sets `BookMark = "X"`. Today it stays "X" for the life of the process. After `Reload` it holds the table's current text for `LANGKEY_ShuQian_02801` again. `Log`, after a language switch, today keeps the text for `LANGKEY_RiZhi_02800` in the old language. After `Reload` it gets the text for the same key in the new language. If no language changed and nobody overrode anything, `Reload` assigns identical values and callers see no difference.

Besides the method, the file header and the class summary, which currently say a reassignment is the only way to pick up a change, get a sentence about `Reload`. A test should switch the active language, call `Reload`, and check that a few properties equal `Language.Get` of their keys. It should also check that an overridden property is restored and that `DynamicForensics` keeps its assigned value.

@@ -2,7 +2,8 @@
  * Holds the display titles of the flow modules as localized strings, each looked up from the
  * localization table by its key when the class's static initializers run. The properties are
  * publicly settable, so any caller can replace a title at runtime, and every later reader in the
- * process sees the new value.
+ * process sees the new value. Reload() looks every keyed title up again, which picks up a language
+ * change and discards values that callers assigned.
  */
 using DORREVEX.DF.FoundationService.Localization;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Static auto-property initializers run once, no later than the first access to the class, so
     /// the titles reflect the language active at that moment; a later language change is not picked
-    /// up unless a property is reassigned.
+    /// up unless a property is reassigned or Reload is called.
     /// </summary>
     public static class ModuleLinkedToken
     {
@@ -49,11 +50,48 @@
         public static string TimeLineEx { get; set; } = Language.Get("LANGKEY_ShiJianFenXi_02820");    //时间分析
         /// <summary>
         /// DynamicForensics has no initializer, so it stays null until some caller assigns it, and
-        /// code that reads it must handle null.
+        /// code that reads it must handle null. Reload has no key for it and leaves it as it is.
         /// </summary>
         public static string DynamicForensics { get; set; }
         public static string ThumbFilesAnalysis { get; set; } = (string)Language.Get("LANGKEY_ThumbWenJianFenXi_02819"); //Thumb 文件                
         public static string VideoSection { get; set; } = Language.Get("LANGKEY_ShiPinFenZheng_02822");  //视频分证
         public static string VideoTimeAnalysis { get; set; } = (string)Language.Get("LANGKEY_VideoTimeAnalysis");  //视频时间分析            
+
+        /// <summary>
+        /// Looks every keyed title up again from the localization table, so the titles follow the
+        /// language active at the time of the call and any value a caller assigned is replaced.
+        /// DynamicForensics has no key and keeps its current value. Tokens that callers copied
+        /// before the call keep the old text, so comparisons against them may no longer match.
+        /// </summary>
+        public static void Reload()
+        {
+            CaseProfile = Language.Get("LANGKEY_AnJianGaiKuang_1");
+            CaseInfo = Language.Get("LANGKEY_AnLiXinXi_02799");
+            Log = (string)Language.Get("LANGKEY_RiZhi_02800");
+            BookMark = Language.Get("LANGKEY_ShuQian_02801");
+            BookMarkReport = Language.Get("LANGKEY_DaoChuShuQian_02807");
+            Keywords = (string)Language.Get("LANGKEY_GuanJianZi_02802");
+            Device = (string)Language.Get("LANGKEY_SheBei_02803");
+            ForensicsResults = (string)Language.Get("LANGKEY_QuZhengJieGuo_02804");
+            Search = Language.Get("LANGKEY_WenJianSouSuo_02805");
+            FileFilter = Language.Get("LANGKEY_WenJianGuoLv_02806");
+            Timeline = (string)Language.Get("LANGKEY_ShiJianZhou_02808");
+            FileAnalysis = Language.Get("LANGKEY_WenJianFenXi_02809");
+            FileClassification = Language.Get("LANGKEY_WenJianFenLei_02810");
+            FileEncryptFileAnalysis = Language.Get("LANGKEY_JiaMiWenJianFenXi_02811");
+            ImageDeepAnalysis = Language.Get("LANGKEY_ImageDeepAnalys_03914");
+            Registry = Language.Get("LANGKEY_ZhuCeBiao_02812");
+            FileSuspicious = Language.Get("LANGKEY_KeYiWenJianFenXi_02813");
+            DepthSearch = (string)Language.Get("LANGKEY_SouSuo_02814");
+            DeviceSearch = Language.Get("LANGKEY_SheBeiSouSuo_02821");
+            KeyWords = (string)Language.Get("LANGKEY_GuanJianZiGuanLi_02815");
+            RawScan = (string)Language.Get("LANGKEY_QianMingHuiFu_02816");
+            SecretDocumentAnalysis = (string)Language.Get("LANGKEY_SheMiWenJianFenXi_02817");
+            FileAccessAnalysis = (string)Language.Get("LANGKEY_MFTWenDangFenXi_02818");
+            TimeLineEx = Language.Get("LANGKEY_ShiJianFenXi_02820");
+            ThumbFilesAnalysis = (string)Language.Get("LANGKEY_ThumbWenJianFenXi_02819");
+            VideoSection = Language.Get("LANGKEY_ShiPinFenZheng_02822");
+            VideoTimeAnalysis = (string)Language.Get("LANGKEY_VideoTimeAnalysis");
+        }
     }
 }
